A block with three or more results shows its cards stacked on top of each other: the first card goes left of centre and every later card lands in one shared right-hand slot, so only two cards are ever visible. A block with a single result shows that card off to the left instead of centred. Condition icons have a related fault: a long condition list keeps stepping right and runs off the block's right edge. Every card should get its own place in a row centred on the block, a lone card should be centred, and any row too wide for the block should shrink to fit. Rows that already fit should look as they do now.

The block builds its children in Start: one condition icon per entry of conditionList through conditionGen, and one card per entry of resultList through cardGen. Both place their child by hand in world space, measured from the block's position and the size read in Awake. Neither function knows how many siblings it will get, and that is the root of both layout faults.

In cardGen the horizontal placement is a two-way branch on pos. Zero subtracts half a card plus 0.05 from the block's x, and anything else adds half a card plus 0.05. With two cards of width 1 on a block at x 0 that gives -0.55 and 0.55, which is correct. With three results the second and third cards both get 0.55 and sit exactly on top of each other, and a fourth joins them. With one result the single card still takes the left slot at -0.55, leaving an empty right half. The card row was written for exactly two results, yet the data decides how many results a block has. Blocks get their lists from JSON through the list overload of init, and their results are later added to the manager's own result list when the block breaks, so a hidden card hides a real reward.

The condition row has no overlap, but it has no limit either. conditionGen starts 0.2 in from the left edge and steps by icon width plus 0.1 for each pos. With a block of width 4 and icons of width 0.5, the sixth icon already ends at -2 + 0.2 + 6 × 0.5 + 5 × 0.1 = 1.7. A few more and the icons leave the block, and the last ones float over whatever is beside it. Fixing the cards and leaving this alone would fix only half of the same fault, which is that children are laid out without regard to the block's width.

The class already has an empty arrangeCards method, and its name says what the card layout needs. A card's x cannot be decided when the card is created. It depends on how many cards there are and how wide they are together. So I want cardGen to create the card, register it in lstResultCard, set its height 1.35 below the top edge as before, and leave x at the block's centre for now. Start then calls arrangeCards once both loops have run. cardGen no longer needs pos, and since it is private the only call to change is the one in Start.

arrangeCards sums the cards' own widths plus 0.1 per gap, starts at the block's x minus half that total, and walks right, putting each card's centre half its width further on. For two equal cards this gives the same numbers as today: the total is 2.1, the start is -1.05, the first centre is -0.55, the cursor moves to 0.05, and the second centre is 0.55. So two-card blocks with equal cards look exactly as they do now. A single card now lands at the block's centre, which is the intended change. Three cards of width 1 give -1.1, 0 and 1.1, each visible.

If two cards of different widths share a block, today the 0.1 gap sits on the block's centre. With the new row the pair as a whole is centred. I expect cards share one sprite size, which would make this moot, but it still needs checking against the card art. Centring the whole row is the right rule once there can be any number of cards, so I accept the difference.

Widths come from each card's sr bounds. Card exposes sr, and cardGen already reads it, so that is safe to use. Using each card's own width rather than assuming one shared slot width keeps the row honest if the sprites ever differ.

For rows too wide to fit I want one small static helper that takes the row's natural width and the room available and returns a factor of at most 1. It returns 1 when the row fits, and room over width when it does not. It also returns 1 when the room is not positive, so a degenerate block never produces a zero or negative scale. Both rows use it, which keeps the rule in one place.

For cards the room is the full block width, size.x. I chose that rather than a margin so that no existing layout that fits the block inside its edges starts shrinking. A two-card row of width 2.1 on any block at least that wide keeps scale 1. When the factor drops below 1, each card's localScale is multiplied by it, and the widths and the 0.1 gap are scaled by the same factor for positioning. I read each card's width before touching its scale, so the scaled bounds never get counted twice. Five cards of width 1 on a block of width 4 need 5.4, get a factor of about 0.74, and then run from -2 to 2.

For conditions the same idea has to fit conditionGen's one-icon-at-a-time shape, so conditionGen gains a count parameter and Start passes conditionList.Count. The row's natural width is count times this icon's width plus 0.1 per gap. That rests on the same assumption the existing stepping makes, since pos times this icon's width only adds up correctly if all icons share a width. The room is size.x minus 0.2. Because the row starts 0.2 in from the left edge, any row that reaches no farther than the right edge today keeps scale 1 and exactly today's positions. The documented example, pos 1 on a width-4 block with 0.5 icons, still gives -0.95. A row that would spill over is scaled so it ends on the right edge. The icon's localScale and its measured size shrink by the factor, and so does the 0.1 step. The 0.2 left margin and the 0.15 top margin stay as they are, so a shrunken row still hangs from the top-left corner.

I am not wrapping conditions into a second row. The cards sit a fixed 1.35 below the top edge, and a second row of icons would run into them. Shrinking keeps every child in the band it already owns.

Multiplying localScale after the child is parented works because the parent assignment keeps the child's world scale. Scaling the local value therefore scales the visible size by the factor, whatever scale the block itself has. Positions are still set in world space from the block's current position at Start. A block that is still sliding in from setPos carries its children along afterwards, as it does now.

The comments have to follow. The header should say the rows shrink to fit. The doc on size should name arrangeCards and say that the width caps the rows. conditionGen's doc should describe the shrink, cardGen's doc should say its x is provisional, and arrangeCards gets a doc with the two-card and one-card examples. The existing cardGen doc claiming that every other pos goes to the right slot is exactly what the change removes, so it must go.

A test should pin down that two equal cards of width 1 on a block at x 0 land at -0.55 and 0.55, and that one card lands at 0. It should check that three cards land at three distinct x values, each 1.1 apart. Five cards on a width-4 block should span no wider than 4. A condition row that fits should keep the -0.95 example, and a long one should end at the block's right edge. Everything from init through canBreak and the click path is untouched, so the manager's use of lstResultCard by index still sees the cards in result order.

@@ -1,7 +1,8 @@
 /*
  * Block shown as a sprite that carries condition icons and result cards, slides toward a target
  * position, and reacts to taps. Its numbers come from one of the init overloads, and Start builds
- * one Condition child per condition value and one Card child per result value. Each frame Update
+ * one Condition child per condition value and one Card child per result value, shrinking either
+ * row that would not fit the block's width. Each frame Update
  * moves the block toward target; setPos first pushes it sideways so it slides in. A tap shows a
  * pressed sprite, then hands the block to Mng.g.onClickBlock, which can use canBreak, aniMiss or
  * aniBreak; onBrokenEnd reports to Mng.g.onBlockBroken.
@@ -14,8 +15,9 @@
 public class Block : MonoBehaviour
 {
     /// <summary>
-    /// World-space size of the block sprite, read in Awake; the child layout in conditionGen and
-    /// cardGen is measured from its edges.
+    /// World-space size of the block sprite, read in Awake; the child layout in conditionGen,
+    /// cardGen and arrangeCards is measured from its edges, and its width is the room a row of
+    /// icons or cards may take before it is shrunk.
     /// </summary>
     Vector2 size;
 
@@ -30,11 +32,13 @@
 
 
     /// <summary>
-    /// Places icon number pos in a row from the block's left edge, stepping by icon width plus 0.1
-    /// after a 0.2 margin. Example: block at x 0 with width 4 and icon width 0.5, pos 1 gives -2 +
-    /// 0.6 + 0.25 + 0.2 = -0.95. Y sits half an icon plus 0.15 below the top edge.
-    /// </summary>
-    GameObject conditionGen(int num, int pos)
+    /// Places icon number pos of count in a row from the block's left edge, stepping by icon width
+    /// plus 0.1 after a 0.2 margin. Example: block at x 0 with width 4 and icon width 0.5, pos 1
+    /// gives -2 + 0.6 + 0.25 + 0.2 = -0.95. Y sits half an icon plus 0.15 below the top edge.
+    /// When the whole row would run past the block's right edge, the icons and the 0.1 step are
+    /// shrunk by the same factor so the row ends on that edge; the 0.2 and 0.15 margins stay.
+    /// </summary>
+    GameObject conditionGen(int num, int pos, int count)
     {
         var gameCondition = GameObject.Instantiate(Mng.g.gameCondition, Vector3.zero, Quaternion.identity);
         gameCondition.SetActive(true);
@@ -44,9 +48,18 @@
         condition.init(num);
         var condSize = condition.sr.bounds.size;
 
+        // A row that reaches no farther than the right edge keeps scale 1 and the old spacing.
+        var rowWidth = count * condSize.x + (count - 1) * 0.1f;
+        var scale = fitScale(rowWidth, size.x - 0.2f);
+        if (scale < 1f)
+        {
+            gameCondition.transform.localScale *= scale;
+            condSize *= scale;
+        }
+
         var posX = transform.position.x - size.x / 2;
         var posY = transform.position.y + size.y / 2;
-        posX += pos * (condSize.x + 0.1f) + condSize.x / 2 + 0.2f;
+        posX += pos * (condSize.x + 0.1f * scale) + condSize.x / 2 + 0.2f;
         posY -= condSize.y / 2 + 0.15f;
 
         gameCondition.transform.position = new Vector3(posX, posY);
@@ -55,10 +68,10 @@
     }
 
     /// <summary>
-    /// pos 0 goes left of centre and every other pos goes to the same right slot. Example: card
-    /// width 1 with the block at x 0 gives -0.55 and 0.55. Y sits 1.35 below the top edge.
-    /// </summary>
-    GameObject cardGen(int num, int pos)
+    /// Creates the card for num at the block's centre x, 1.35 below the top edge. The x is only
+    /// provisional: arrangeCards lays out the whole row once every card exists.
+    /// </summary>
+    GameObject cardGen(int num)
     {
         var gameCard = GameObject.Instantiate(Mng.g.gameCard, Vector3.zero, Quaternion.identity);
         gameCard.SetActive(true);
@@ -67,13 +80,9 @@
         var card = gameCard.GetComponent<Card>();
         card.init(num);
         lstResultCard.Add(card);
-        var cardSize = card.sr.bounds.size;
-
+
+        // x is provisional until arrangeCards spreads the whole row.
         var posX = transform.position.x;
-        if (pos == 0)
-            posX -= cardSize.x / 2 + 0.05f;
-        else
-            posX += cardSize.x / 2 + 0.05f;
         var posY = transform.position.y + size.y / 2;
         posY -= 1.35f;
 
@@ -98,12 +107,14 @@
         // Start relies on init having filled both lists before the first frame.
         for (int i = 0; i < conditionList.Count; i++)
         {
-            conditionGen(conditionList[i], i);
+            conditionGen(conditionList[i], i, conditionList.Count);
         }
         for (int i = 0; i < resultList.Count; i++)
         {
-            cardGen(resultList[i], i);
-        }
+            cardGen(resultList[i]);
+        }
+        // Card positions depend on how many cards there are, so they are set once all exist.
+        arrangeCards();
     }
 
     // Update is called once per frame
@@ -149,8 +160,49 @@
         inClick = false;
     }
 
+    /// <summary>
+    /// Factor, at most 1, that makes a row of width rowWidth fit in room. Example: a row of 5.4
+    /// in room 2.7 gives 0.5. A row that fits, or a room that is not positive, gives 1.
+    /// </summary>
+    static float fitScale(float rowWidth, float room)
+    {
+        if (rowWidth <= room || room <= 0f)
+            return 1f;
+        return room / rowWidth;
+    }
+
+    /// <summary>
+    /// Lays the result cards out as one row centred on the block, each card's own width apart
+    /// plus 0.1. Example: two cards of width 1 with the block at x 0 give -0.55 and 0.55, and a
+    /// single card sits at 0. A row wider than the block is shrunk, cards and gaps alike, to the
+    /// block's width. The height set in cardGen is kept.
+    /// </summary>
     void arrangeCards()
     {
+        if (lstResultCard.Count == 0)
+            return;
+
+        var rowWidth = 0.1f * (lstResultCard.Count - 1);
+        for (int i = 0; i < lstResultCard.Count; i++)
+        {
+            rowWidth += lstResultCard[i].sr.bounds.size.x;
+        }
+
+        var scale = fitScale(rowWidth, size.x);
+
+        var posX = transform.position.x - rowWidth * scale / 2;
+        for (int i = 0; i < lstResultCard.Count; i++)
+        {
+            var card = lstResultCard[i];
+            // Width is read before scaling so the shrunken bounds are not counted twice.
+            var cardW = card.sr.bounds.size.x * scale;
+            if (scale < 1f)
+                card.transform.localScale *= scale;
+
+            var pos = card.transform.position;
+            card.transform.position = new Vector3(posX + cardW / 2, pos.y, pos.z);
+            posX += cardW + 0.1f * scale;
+        }
     }
 
     /// <summary>
